Creating an element from URL parameters is too fussy about Type. "flow" is refused although "Flow" works, a misspelt type surfaces as a bare enum parsing error, and either is noticed only after the check for an existing id. Accept type names in any casing, and reject an unusable type before any lookup, with a message giving the received value and the supported types.

The Type value comes from a hand-written or generated link, and the present code turns it into an ElementType with Enum.Parse in its case-sensitive form. A value that differs only in casing therefore throws an ArgumentException from the framework, and so does a plain typo. The friendlier "Invalid type passed to create element registration" appears only when the value parses but is not one of Flow, BusinessRule, Page, Form or Report, and even then it does not say what was received or what would be accepted.

The timing is also awkward. The type is examined after the test that throws "already exists for id", so a request with both a bad type and a taken id complains about the id first, quoting a type that may not exist. Whether a type is usable depends on nothing but the query string, so I want it settled beside the Type and Name checks, ahead of the point where the user context is fetched. I place it after the Name check, so a request with a bad type and no name still reports "Name not specified".

Enum.TryParse with its ignore-case argument fits best: it folds the unparsable and the unsupported cases into one condition with one message. Catching the exception from Enum.Parse would reach the same place with more ceremony. Comparing the text against the five names by hand would also work, but it would refuse numeric values that parse to a supported type today, and I have no reason to break those. Values joined by commas keep being parsed as the framework does it; I leave that alone. Holding the five types in one local array lets the check and the message share the same list.

With Type=flow, a name and an unused id, the present lines throw an ArgumentException; the new ones yield ElementType.Flow and carry on exactly as Type=Flow does. With Type=Flwo, the present lines throw an ArgumentException that says nothing of the alternatives, while the new ones throw "Invalid type 'Flwo' passed to create element registration. Supported types: Flow, BusinessRule, Page, Form, Report". The exception type for an unparsable value changes from ArgumentException to plain Exception, in line with the neighbouring checks. A caller catching ArgumentException specifically would notice, which is unlikely but still has to be checked, as does any matching on the old message text.

A test should pin down that "flow", "FLOW" and "Flow" give the same element type, and that the five supported names all still pass. It should also show that an unknown name and a real but unsupported ElementType both give the new message with the received value in it. The last case worth fixing in place is order: a bad type combined with an id already in use must report the type, and neither the folder service nor the storage service should be called.

@@ -65,6 +65,25 @@
                         throw new Exception("Type not specified");
                     if (String.IsNullOrEmpty(name))
                         throw new Exception("Name not specified");
+
+                    // Type names match in any casing, so "flow" works the same as "Flow". An
+                    // unknown name and a type without an editor below are both rejected here,
+                    // before any service is called.
+                    ElementType[] supportedTypes =
+                    {
+                        ElementType.Flow,
+                        ElementType.BusinessRule,
+                        ElementType.Page,
+                        ElementType.Form,
+                        ElementType.Report
+                    };
+                    ElementType elementType;
+                    if (!Enum.TryParse(type, true, out elementType) || !supportedTypes.Contains(elementType))
+                    {
+                        string supportedNames = String.Join(", ", supportedTypes);
+                        throw new Exception($"Invalid type '{type}' passed to create element registration. Supported types: {supportedNames}");
+                    }
+
                     // The user context is fetched once and reused for the folder lookup, the
                     // existence check, the settings read and the creation call.
                     var userContext = UserContextHolder.GetCurrentUserContext();
@@ -87,12 +106,6 @@
                     if (exists)
                         throw new Exception($"{type} already exists for id '{id}'");
 
-                    // Enum.Parse is case-sensitive here, so "flow" throws while "Flow" works. Any
-                    // parsed type other than the five handled in the switch throws before the
-                    // element is created.
-                    ElementType elementType = (ElementType)Enum.Parse(typeof(ElementType), type);
-                    if (!new[] { ElementType.Flow, ElementType.BusinessRule, ElementType.Page, ElementType.Form, ElementType.Report }.Contains(elementType))
-                        throw new Exception("Invalid type passed to create element registration");
                     // This is reached only when neither folderID nor folderPath was supplied,
                     // because a resolved folderPath has already filled folderId.
                     if (String.IsNullOrEmpty(folderId))
